The MirrorTextCategories and CartesianPolygonal coordinate systems are each tied to one fixed view builder. Anyone who wants the same definition, with its type key and alignments, drawn by a different view has to write a new definition class and a new plugin class as well.

Let both plugins, and the definitions they build, be constructed with a view builder of the caller's choice. When none is given, or null is passed, the present shared builder must still be used. Names, types, priorities, type matching and the default plugin instances must stay as they are.

The choice of view for these two coordinate systems sits in a single place each. MirrorTextCategoriesDefinition has one constructor, and it hands its base MirrorTextCategoriesViewBuilder._viewBuilder directly. CartesianPolygonalDefinition does the same with CartesianPolygonalViewBuilder._viewBuilder. The base class already receives the builder as an argument, so the coupling comes only from these constructors naming a static instance. Nothing about the definition's own data, which is the area, the type key and the two alignments, depends on which builder it is.

The plugins add a second layer of the same restriction. Each one answers its type key by constructing its definition from area, alignX and alignY, and there is no way to tell it anything about views. Somebody who only wants another view therefore has to repeat the definition and then the plugin that builds it, including the type comparison and the priority. That is a lot of copied code for one changed argument.

The need is not far-fetched. The program already has CartesianCoordinateSystemView2, which derives from CartesianPolygonalView and overrides the layout policy and the layout type. A view like that is a natural candidate for the CartesianPolygonal definition, yet the present constructor leaves no opening for a builder that creates it. I do not want to wire that class in here, because I have no evidence that it should become the default; I only want the opening to exist.

I give each definition a second constructor with an extra ICoordinateSystemViewBuilder parameter, and let the existing three-argument constructor chain to it with null. The longer one passes the given builder to the base, or the shared builder when the argument is null. Both shared builders go into the same base parameter today, and ICoordinateSystemViewBuilder is the contract they have in common, so that is almost certainly the type the base expects. The null-coalescing expression has that interface type too.

The plugins follow the same shape. Each gets a constructor that takes a builder and keeps it in a private readonly field, while the parameterless constructor chains to it with null. When the type matches, the plugin passes the field on to the definition. The fallback lives only in the definition, so the plugin never has to know which shared instance belongs to it, and a definition constructed directly behaves the same way as one that comes from a plugin.

I consider a settable property on the plugin instead, but _defaultPlugin is a single static instance, and a setter would let any code alter the view for every chart in the process. A readonly field set at construction keeps the default instance fixed. Another option is a virtual method that subclasses override to supply the builder, but that still demands a new plugin class per view, which is exactly the burden I want to remove.

I also prefer separate overloads to one constructor with an optional parameter. The parameterless plugin constructor stays a real parameterless constructor, which matters if anything creates plugins by reflection, and the three-argument definition constructor keeps its signature. The registrar registers the five static _defaultPlugin instances, and the two affected ones are still created through the parameterless form, so those registrations compile and receive plugins that behave as they do now.

Take the default path with a concrete input. Calling _buildCoordinateSystemDefinition on MirrorTextCategoriesPlugin._defaultPlugin with type "MirrorTextCategories" returns a MirrorTextCategoriesDefinition whose base holds MirrorTextCategoriesViewBuilder._viewBuilder. Under the new lines the plugin's field is null, the definition receives null, the coalescing picks the same static instance, and the base gets the same five values. With type "mirrortextcategories" the comparison fails in both cases and the result is null.

Now take a builder of my own, call it custom. At present there is no constructor on CartesianPolygonalPlugin that accepts it. With the new lines, a plugin constructed with custom and asked for "CartesianPolygonal" returns a CartesianPolygonalDefinition whose base receives custom, while its type key remains "CartesianPolygonal". Asked for "MirrorTextCategories", that same plugin still returns null, because the builder plays no part in the match. Two plugins constructed with different builders do not affect each other, since the field belongs to the instance.

Null deserves a deliberate decision. I could throw when a caller passes it explicitly, but the chained constructors already use null to mean that no choice was made, and giving the same value two meanings would only confuse. So an explicit null selects the shared builder, and the comments on the constructors say so. Static initialisation is no concern either: the default plugins store only null, and the shared builder is first touched when a definition is constructed, just as it is today.

One limit is worth keeping in mind. A plugin constructed with another builder has the same name, type and priority as the default one, because those assignments stay in the constructor that both forms run through. Registering it next to the default probably means that one of the two wins, and how the registry settles that still has to be checked by whoever registers it. I leave the identity alone on purpose, since the point is another view for the same coordinate system, not a new key.

Some comments need attention as well. The header says that both definitions hand their base a shared builder, and the summaries on the two definitions say the same; each becomes untrue once another builder can be supplied, so I reword them to describe the shared one as the fallback. A test should pin down three things for both systems: the default plugin still leads to the matching view, a supplied builder is the one asked to create the view, and an explicit null behaves like the default. It should also confirm that a foreign type string still yields null when a builder is supplied.

@@ -3,7 +3,8 @@
  * Each plugin answers queryInterface for two interface names and exposes a name, type and
  * priority. It builds a definition only when the requested type string equals its own literal, and
  * returns null for any other type. MirrorTextCategoriesDefinition and CartesianPolygonalDefinition
- * hand their base class a shared view builder, and that builder creates the matching view. The
+ * hand their base class a view builder, and that builder creates the view. It is the shared builder
+ * for the matching view unless the plugin or the definition is constructed with another one. The
  * views narrow the base axis list by direction flag and supply a layout policy. Every plugin and
  * builder used here is one static readonly instance that holds nothing beyond what its constructor
  * sets.
@@ -142,13 +143,21 @@
         public static readonly FilteredSeriesViewBuilder _viewBuilder = new FilteredSeriesViewBuilder();
     }
     /// <summary>
-    /// Definition tagged "MirrorTextCategories" that hands its base the shared
-    /// MirrorTextCategoriesViewBuilder, which ties this definition to MirrorTextCategoriesView.
+    /// Definition tagged "MirrorTextCategories" that hands its base a view builder. Unless another
+    /// one is supplied, that is the shared MirrorTextCategoriesViewBuilder, which ties this
+    /// definition to MirrorTextCategoriesView.
     /// </summary>
     internal class MirrorTextCategoriesDefinition : ChartElementBase3 {
         public const string _type = "MirrorTextCategories";
         
-        public MirrorTextCategoriesDefinition(ICoordinateLayoutDefinition area, HAlign? alignX, VAlign? alignY) : base(area, _type, alignX, alignY, MirrorTextCategoriesViewBuilder._viewBuilder) { }
+        public MirrorTextCategoriesDefinition(ICoordinateLayoutDefinition area, HAlign? alignX, VAlign? alignY) : this(area, alignX, alignY, null) { }
+
+        /// <summary>
+        /// Hands viewBuilder to the base in place of the shared builder; null selects the shared
+        /// MirrorTextCategoriesViewBuilder.
+        /// </summary>
+        public MirrorTextCategoriesDefinition(ICoordinateLayoutDefinition area, HAlign? alignX, VAlign? alignY, ICoordinateSystemViewBuilder viewBuilder)
+            : base(area, _type, alignX, alignY, viewBuilder ?? MirrorTextCategoriesViewBuilder._viewBuilder) { }
     }
     /// <summary>
     /// Plugin that answers "MirrorTextCategories" with a MirrorTextCategoriesDefinition; name and
@@ -167,8 +176,24 @@
 
         public double priority { get; private set; }
 
-        public MirrorTextCategoriesPlugin()
-        {
+        /// <summary>
+        /// Passed to every definition this plugin builds; null leaves the definition with its
+        /// shared builder.
+        /// </summary>
+        private readonly ICoordinateSystemViewBuilder viewBuilder;
+
+        /// <summary>
+        /// Creates the plugin with the shared view builder, as _defaultPlugin does.
+        /// </summary>
+        public MirrorTextCategoriesPlugin() : this(null) { }
+
+        /// <summary>
+        /// Creates the plugin with the same name, type and priority, but its definitions use
+        /// viewBuilder. Null selects the shared MirrorTextCategoriesViewBuilder.
+        /// </summary>
+        public MirrorTextCategoriesPlugin(ICoordinateSystemViewBuilder viewBuilder)
+        {
+            this.viewBuilder = viewBuilder;
             this.name = "MirrorTextCategories";
             this.type = "MirrorTextCategories";
             this.priority = EmbeddedArrays.GetDouble(24);
@@ -176,7 +201,7 @@
         public ICoordinateSystemDefinition _buildCoordinateSystemDefinition(ICoordinateLayoutDefinition area, string type, HAlign? alignX, VAlign? alignY)
         {
             if(type == "MirrorTextCategories")
-                return new MirrorTextCategoriesDefinition(area, alignX, alignY);
+                return new MirrorTextCategoriesDefinition(area, alignX, alignY, this.viewBuilder);
             return null;
         }
         public static readonly MirrorTextCategoriesPlugin _defaultPlugin = new MirrorTextCategoriesPlugin();
@@ -271,13 +296,21 @@
         public static readonly CartesianPolygonalViewBuilder _viewBuilder = new CartesianPolygonalViewBuilder();
     }
     /// <summary>
-    /// Definition typed "CartesianPolygonal" whose base receives the shared
-    /// CartesianPolygonalViewBuilder, so it leads to a CartesianPolygonalView.
+    /// Definition typed "CartesianPolygonal" whose base receives a view builder. Unless another one
+    /// is supplied, that is the shared CartesianPolygonalViewBuilder, so it leads to a
+    /// CartesianPolygonalView.
     /// </summary>
     internal class CartesianPolygonalDefinition : ChartElementBase3 {
         public const string _type = "CartesianPolygonal";
 
-        public CartesianPolygonalDefinition(ICoordinateLayoutDefinition area, HAlign? alignX, VAlign? alignY) : base(area, _type, alignX, alignY, CartesianPolygonalViewBuilder._viewBuilder) { }
+        public CartesianPolygonalDefinition(ICoordinateLayoutDefinition area, HAlign? alignX, VAlign? alignY) : this(area, alignX, alignY, null) { }
+
+        /// <summary>
+        /// Hands viewBuilder to the base in place of the shared builder; null selects the shared
+        /// CartesianPolygonalViewBuilder.
+        /// </summary>
+        public CartesianPolygonalDefinition(ICoordinateLayoutDefinition area, HAlign? alignX, VAlign? alignY, ICoordinateSystemViewBuilder viewBuilder)
+            : base(area, _type, alignX, alignY, viewBuilder ?? CartesianPolygonalViewBuilder._viewBuilder) { }
     }
     /// <summary>
     /// Plugin for the CartesianPolygonal coordinate system; unlike the others here, it takes its
@@ -295,8 +328,24 @@
 
         public double priority { get; private set; }
 
-        public CartesianPolygonalPlugin()
-        {
+        /// <summary>
+        /// Passed to every definition this plugin builds; null leaves the definition with its
+        /// shared builder.
+        /// </summary>
+        private readonly ICoordinateSystemViewBuilder viewBuilder;
+
+        /// <summary>
+        /// Creates the plugin with the shared view builder, as _defaultPlugin does.
+        /// </summary>
+        public CartesianPolygonalPlugin() : this(null) { }
+
+        /// <summary>
+        /// Creates the plugin with the same name, type and priority, but its definitions use
+        /// viewBuilder. Null selects the shared CartesianPolygonalViewBuilder.
+        /// </summary>
+        public CartesianPolygonalPlugin(ICoordinateSystemViewBuilder viewBuilder)
+        {
+            this.viewBuilder = viewBuilder;
             // Name and type come from the same resource lookup, so the two properties hold equal
             // strings.
             this.name = ResourceStrings.LookupString("", 58709);
@@ -309,7 +358,7 @@
             // The match compares against the literal "CartesianPolygonal" rather than the
             // looked-up type property.
             if(type == "CartesianPolygonal")
-            return new CartesianPolygonalDefinition(area, alignX, alignY);
+            return new CartesianPolygonalDefinition(area, alignX, alignY, this.viewBuilder);
             return null;
         }
         public static readonly CartesianPolygonalPlugin _defaultPlugin = new CartesianPolygonalPlugin();
